The frame animation builder fails quietly. When a frame image cannot be loaded, the console line gives only the exception message. It does not say which frame or which resource path failed. If every frame fails, for example because the theme has no images under that prefix, the caller gets an empty storyboard and the shape simply never animates. A negative frame interval or a negative start index is not reported either. It just makes frames drop out. Releasing frames also throws a bare cast error if the animation holds anything but discrete frames. These failures should be reported clearly and early.

CreateStoryboard builds one ObjectAnimationUsingKeyFrames. It loops `piccount` times, builds a pack URI from the theme name, the format prefix and the padded index, loads a frozen BitmapImage and wraps it in a brush. It then adds a discrete key frame at `index * splitTime` milliseconds. Every step sits inside one try, and the catch only does `Console.WriteLine(oe.Message)`. That message usually tells nothing about which of the frames broke. The resource path that was tried is never printed, because the URI is built inline inside the try and is gone by the time the catch runs.

The worst case is when nothing loads at all. A misspelled prefix or a theme without these images would do it. The loop then finishes with zero key frames, and the method still sets the target and the repeat behaviour and returns the storyboard. The caller begins it and nothing happens. There is no exception to catch and no single clear log line. I want that case to throw an InvalidOperationException that names the first failing URI and carries the first caught exception as its inner exception. Then the cause is not lost. I only throw when `piccount > 0`, because a caller that asks for zero frames today gets an empty storyboard on purpose and should keep getting it. A partial failure stays non-fatal. The comment in the loop already promises that a failed frame is skipped and the prior image holds. I only add one summary line with the failed count after the loop.

For the per-frame message, I build the URI string before the try, so the catch can print the index and the full path. I also keep a failure counter and the first exception with its URI. `new Uri(frameUri)` stays inside the try, so a malformed theme name is still caught per frame as before. The comment about frame naming moves with the string it describes.

Two arguments are worth rejecting up front, because today they turn into confusing per-frame failures. With `splitTime` -40 and `piccount` 3, frame 0 gets key time 0 and is added. Frames 1 and 2 ask KeyTime.FromTimeSpan for -40 ms and -80 ms, which it rejects. Both are swallowed by the catch, and the result is a one-frame "animation". With `startIndex` -1, `(-1).ToString("D5")` yields "-00001", which names no real resource, so the first frame silently goes missing. Under the new code both calls throw ArgumentOutOfRangeException before anything loads, naming the parameter and its value. These calls are caller bugs, not missing assets, so failing loudly is right. Callers that pass sane values see no difference.

In FreeStoryboard, the inner loop casts each key frame to DiscreteObjectKeyFrame through `object`. The comment admits that any other frame type throws. That cast is unnecessary. KeyFrames on an ObjectAnimationUsingKeyFrames already yields ObjectKeyFrame, and Value lives on that base class. Reading the frame as ObjectKeyFrame releases the image the same way for discrete frames. It also stops other object frame types from raising an InvalidCastException halfway through the release, which would leave the storyboard partly cleared and skip the collection. The old comment about the cast becomes false, so I replace it. The file header also says FreeStoryboard expects discrete frames. I rewrite that sentence too, and note there that CreateStoryboard now refuses to return an animation with no frames.

I considered throwing on the first failed frame instead of collecting failures. That would break the documented behaviour that a single missing frame only holds the prior image. Some themes probably rely on gaps in the numbering. Counting and reporting keeps that tolerance and still makes the total failure impossible to miss. I also considered a result object or an out parameter for the failure count. That would change a public signature that callers across the program probably use, so I keep the signature and use exceptions plus console output, which the file already uses.

Here are the cases a test should pin down. A negative `splitTime` or `startIndex` throws ArgumentOutOfRangeException. A prefix with no images and `piccount` 5 throws InvalidOperationException whose inner exception is the load error. `piccount` 0 still returns an empty storyboard without throwing. A storyboard whose animation holds a non-discrete ObjectKeyFrame is released without an exception, and its children end up cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF frame animation that swaps a numbered sequence of themed PNG resources into a
- * shape's Fill, and later releases those images. FreeStoryboard is the counterpart of
- * CreateStoryboard and expects the discrete key frames it adds.
+ * shape's Fill, and later releases those images. CreateStoryboard refuses to return an
+ * animation in which no frame could be loaded. FreeStoryboard is the counterpart of
+ * CreateStoryboard and clears the image held by every object key frame it finds.
  */
 using Commonlib;
 using System;
@@ -20,17 +21,29 @@
         /// </summary>
         public static Storyboard CreateStoryboard(int piccount, string picformat, int splitTime, UIElement control, bool forEver = true, int startIndex = 0)
         {
+            if (splitTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitTime), splitTime, "The frame interval must not be negative; key frames cannot start before zero.");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The first frame number must not be negative; no frame resource has a negative number.");
+            }
             Storyboard story = new Storyboard();
             ObjectAnimationUsingKeyFrames MyObjAnimation = new ObjectAnimationUsingKeyFrames();
+            int failedCount = 0;
+            System.Exception firstError = null;
+            string firstFailedUri = null;
             for (int index = 0; index < piccount; index++)
             {
+                // Frame name is theme, format prefix, then index padded to five digits; with
+                // startIndex 3 the first frame ends in 00003.png.
+                string frameUri = $"pack://application:,,,/Static/res/{AppConfigDefined.ThemeName}{picformat}{(index + startIndex).ToString("D5")}.png";
                 try
                 {
                     BitmapImage bmp = new BitmapImage();
                     bmp.BeginInit();
-                    // Frame name is theme, format prefix, then index padded to five digits; with
-                    // startIndex 3 the first frame ends in 00003.png.
-                    bmp.UriSource = new Uri($"pack://application:,,,/Static/res/{AppConfigDefined.ThemeName}{picformat}{(index + startIndex).ToString("D5")}.png");
+                    bmp.UriSource = new Uri(frameUri);
                     bmp.CacheOption = BitmapCacheOption.None;
                     bmp.EndInit();
                     // Freezing makes the bitmap unmodifiable and usable from other threads.
@@ -48,8 +61,22 @@
                 }
                 catch (System.Exception oe)
                 {
-                    Console.WriteLine(oe.Message);
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        firstError = oe;
+                        firstFailedUri = frameUri;
+                    }
+                    Console.WriteLine($"Storyboard frame {index} ({frameUri}) could not be added: {oe.Message}");
                 }
+            }
+            if (piccount > 0 && MyObjAnimation.KeyFrames.Count == 0)
+            {
+                throw new InvalidOperationException($"None of the {piccount} storyboard frames could be loaded; the first failure was {firstFailedUri}.", firstError);
+            }
+            if (failedCount > 0)
+            {
+                Console.WriteLine($"Storyboard built with {failedCount} of {piccount} frames missing.");
             }
             // The target must carry the Fill property Rectangle exposes for the animation to
             // apply.
@@ -79,10 +106,9 @@
                     {
                         for (int icount = 0; icount < picture.KeyFrames.Count; icount++)
                         {
-                            DiscreteObjectKeyFrame tempOne;
-                            // This cast expects discrete object key frames as CreateStoryboard
-                            // adds; another frame type would throw.
-                            tempOne = (DiscreteObjectKeyFrame)(object)picture.KeyFrames[icount];
+                            // Every object key frame holds its image in Value, so discrete frames
+                            // from CreateStoryboard and any other frame type are released alike.
+                            ObjectKeyFrame tempOne = picture.KeyFrames[icount];
                             tempOne.Value = null;
                             tempOne = null;
                         }
